Callers that guard a screen or a workflow usually need a caller to hold a permission on several securable operations, or on several pieces of securable data, at once. The security facade answers only one operation or one datum per call. Each caller has to write its own loop and decide alone what an empty set means. We need all-of checks for sets of operations and sets of data, in both the boolean and the throwing style, plus a set form of the Execute assertion. The result for one member must match the existing single-item call, and an empty set must be rejected rather than silently granted.

The facade is a static class. Every public member except AssertSecurableOperation takes a Security instance from SecurityFactory.GetInstance() inside a using block and delegates one call to it. Besides RegisterSecurableOperations, for sets it offers only the GetPermissions overloads that take IEnumerable<SecurableOperation> or IEnumerable<SecurableData>. Those return a permission dictionary. They do not answer whether the caller may do all of these things, and they do not throw when the answer is no.

As a result, a caller that needs Execute on two operations writes two IsAuthorized or Authorize calls, or loops over a collection. An array of operations cannot be passed to IsAuthorized today because no overload accepts it. Nothing fixes what such a loop should do with an empty collection. A hand-written "all of" loop over an empty list falls through and usually reports success, and that is the wrong default for an authorization check.

I want overloads that sit next to the existing ones and follow their shape. IsAuthorized and Authorize gain versions that take IEnumerable<SecurableOperation> with a SecurableOperationPermission, and IEnumerable<SecurableData> with a SecurableDataPermission. AssertSecurableOperations is the set form of AssertSecurableOperation. GetPermissions already overloads on the enumerable types, so overloading IsAuthorized and Authorize the same way keeps the surface consistent. Passing a single SecurableOperation or SecurableData still binds to the existing overloads, so every current call site resolves as before.

For the result to match the single-item call, each member is decided by the same Security method that the single-item facade uses. The boolean overloads call security.IsAuthorized per member and return false at the first member that is denied. The throwing overloads call security.Authorize per member, so a denial surfaces as whatever Authorize already throws. Judging by how the single-item Authorize and AssertSecurableOperation are used, that is probably an AuthorizationException. The set overloads add no new failure type for a denial and do not try to construct one.

I considered building the set checks on the existing dictionary-returning GetPermissions. I would then have to read permission flags out of SecurableOperationPermissionDictionary and SecurableDataPermissionDictionary and compare them against the desired permission myself. That copies a decision that belongs to Security. In the throwing form it would also need its own exception, which could drift from what Authorize raises. Delegating per member avoids both problems.

I also considered having the new overloads call the existing static IsAuthorized or Authorize in a loop. That works, but it takes a fresh instance from the factory for every member. The class remarks describe the model as one instance retrieved per facade call and then delegated to. So each new overload takes one instance, uses it for every member, and disposes it through the same using block. The remarks currently say the call is "simply delegated", which no longer covers these overloads, so I extend them to say that set overloads delegate one call per member to the single instance.

The empty set is the main edge case. An all-of check over nothing is vacuously true, and I do not want a caller who built an empty list by mistake to be silently authorized. Every new overload throws ArgumentException when the set has no members, with the parameter name "operations" or "data". That needs a using System directive, which the file does not have yet.

I do not want to enumerate the sequence twice, once to test emptiness and again to check it, because the input may be a lazy query. So each overload sets a local flag inside the foreach when it sees a member and checks the flag after the using block. In the boolean form, returning false at the first denial happens only when a member exists, so the flag check is needed only when the loop finishes without an early return. In the throwing form, a denial leaves through Authorize's exception before the flag is checked.

Short-circuiting means later members are not evaluated once one is denied. For the boolean form the answer cannot change, so that is harmless. For the throwing form, the exception names the first denied member in enumeration order. That matches what a caller gets from a sequence of single Authorize calls, and it is the order a caller would expect. A member that was never registered is treated exactly as security.IsAuthorized or security.Authorize treats it in the single-item call, because I add no registration logic here.

A concrete case uses the authorization fixtures. The technician holds Execute on Granted but not on NotGranted, and SecurableOperationPermission.Execute is desired. Today IsAuthorized(technician, new[] { Granted, NotGranted }, Execute) does not compile, and the caller writes two calls whose results are true and false. With the new overload the same expression returns false after checking Granted and then NotGranted. With new[] { Granted } alone it returns true. AssertSecurableOperations(technician, new[] { Granted, NotGranted }) lets Granted pass and throws at NotGranted, just as AssertSecurableOperation(technician, NotGranted) throws today.

On the data side, the technician holds View and Modify on Sales. Authorize(technician, new[] { Sales }, SecurableDataPermission.Modify) completes, as the single call does. Passing Add instead throws at Sales, mirroring the existing single-datum Authorize assertion. Any of these overloads given new SecurableOperation[0] or new SecurableData[0] throws ArgumentException instead of reporting success.

Nothing existing changes. The single-item IsAuthorized, Authorize, AssertSecurableOperation, GetPermissions and RegisterSecurableOperations keep their bodies, signatures and exceptions. The new members are additive, so other files need no changes. A null sequence fails in foreach with the usual runtime exception. I add no separate guard for it, consistent with the rest of the facade, which does not guard its arguments either.

Tests should pin down several behaviours. All-granted sets give true from IsAuthorized and no exception from Authorize or AssertSecurableOperations. A set with one denied member gives false and an AuthorizationException respectively. An empty set throws ArgumentException from every new overload. A one-member set gives the same answer as the single-item overload. It is also worth checking that a lazy sequence is enumerated only once, for example with an iterator that counts its passes, and that enumeration stops at the first denied member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using TrackIt.Core.BOM.Administration;
@@ -12,7 +13,9 @@
 	/// This component is effectively a facade for the Security in the Common Platform and delegates
 	/// the call to an instance of Security retrieved from the SecurityFactory.  This is why every 
 	/// time the facade is called, an instance of Security is retrieved from the factory and then this 
-	/// call is simply delegated to that instance.
+	/// call is simply delegated to that instance.  The overloads that take a set of operations or data
+	/// use that one instance for every member of the set and delegate one call per member; an empty
+	/// set is rejected with an ArgumentException rather than treated as authorized.
 	/// </remarks>
     public static partial class UserSecurity
     {
@@ -30,12 +33,68 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the credentials hold the desired permission on every one of the given operations.
+        /// </summary>
+        /// <returns>True only when each operation is authorized; false as soon as one is not.</returns>
+        /// <exception cref="ArgumentException">No operation is given.</exception>
+        public static bool IsAuthorized(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations, SecurableOperationPermission desiredPermission)
+        {
+            bool checkedAny = false;
+            using (Security security = SecurityFactory.GetInstance())
+            {
+                foreach (SecurableOperation operation in operations)
+                {
+                    checkedAny = true;
+                    if (!security.IsAuthorized(credentials, operation, desiredPermission))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (!checkedAny)
+            {
+                throw new ArgumentException("At least one securable operation must be given.", "operations");
+            }
+
+            return true;
+        }
+
         public static bool IsAuthorized(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission)
         {
             using (Security security = SecurityFactory.GetInstance())
             {
                 return security.IsAuthorized(credentials, data, desiredPermission);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the credentials hold the desired permission on every one of the given data.
+        /// </summary>
+        /// <returns>True only when each datum is authorized; false as soon as one is not.</returns>
+        /// <exception cref="ArgumentException">No data is given.</exception>
+        public static bool IsAuthorized(SecurityCredentials credentials, IEnumerable<SecurableData> data, SecurableDataPermission desiredPermission)
+        {
+            bool checkedAny = false;
+            using (Security security = SecurityFactory.GetInstance())
+            {
+                foreach (SecurableData datum in data)
+                {
+                    checkedAny = true;
+                    if (!security.IsAuthorized(credentials, datum, desiredPermission))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (!checkedAny)
+            {
+                throw new ArgumentException("At least one securable data must be given.", "data");
+            }
+
+            return true;
         }
 
         public static void Authorize(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission)
@@ -60,11 +119,65 @@
 			Authorize(credentials, operation, SecurableOperationPermission.Execute);
 			}
 
+        /// <summary>
+        /// Authorizes the desired permission on every one of the given operations, failing at the first
+        /// operation that is denied exactly as the single operation Authorize does.
+        /// </summary>
+        /// <exception cref="ArgumentException">No operation is given.</exception>
+        public static void Authorize(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations, SecurableOperationPermission desiredPermission)
+        {
+            bool checkedAny = false;
+            using (Security security = SecurityFactory.GetInstance())
+            {
+                foreach (SecurableOperation operation in operations)
+                {
+                    checkedAny = true;
+                    security.Authorize(credentials, operation, desiredPermission);
+                }
+            }
+
+            if (!checkedAny)
+            {
+                throw new ArgumentException("At least one securable operation must be given.", "operations");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every one of the given securable operations is allowed by the given credentials.
+        /// </summary>
+        public static void AssertSecurableOperations(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations)
+        {
+            Authorize(credentials, operations, SecurableOperationPermission.Execute);
+        }
+
         public static void Authorize(SecurityCredentials credentials, SecurableData data, SecurableDataPermission desiredPermission)
         {
             using (Security security = SecurityFactory.GetInstance())
             {
                 security.Authorize(credentials, data, desiredPermission);
+            }
+        }
+
+        /// <summary>
+        /// Authorizes the desired permission on every one of the given data, failing at the first
+        /// datum that is denied exactly as the single datum Authorize does.
+        /// </summary>
+        /// <exception cref="ArgumentException">No data is given.</exception>
+        public static void Authorize(SecurityCredentials credentials, IEnumerable<SecurableData> data, SecurableDataPermission desiredPermission)
+        {
+            bool checkedAny = false;
+            using (Security security = SecurityFactory.GetInstance())
+            {
+                foreach (SecurableData datum in data)
+                {
+                    checkedAny = true;
+                    security.Authorize(credentials, datum, desiredPermission);
+                }
+            }
+
+            if (!checkedAny)
+            {
+                throw new ArgumentException("At least one securable data must be given.", "data");
             }
         }
 
